Saving the folder control settings silently loses values whenever the settings file is incomplete. On a fresh install, where the setup folder or the settings file does not exist yet, Save returns false and nothing is ever written. When the file exists but lacks the DeleteFolderAndFile or FolderListViewColumns entry, Save reports success but drops that value. Save should create the folder, the file and any missing entry so that values set in memory actually persist. An existing file whose root is not Setup should be left alone, and Save should report false for it instead of claiming success.

Save works by reloading the configuration file from disk, walking the children of the Setup root and overwriting the text of the nodes it recognises, then writing the document back. Its own comment says that only nodes that already exist are overwritten and that absent nodes are never created. A missing or unreadable file makes dom.Load throw, the catch swallows the exception, and Save returns false. The persistence path therefore only works if someone has already shipped a complete file with both nodes in place.

That leaves two gaps. The first is the fresh install. The path is built from GeneralFunction.ApplicationPath plus "setup/FolderSettings.config". If that file is absent, every setter still stores its value in the static field, but Save can never write it. The second gap is quieter and, I think, worse. If the file exists but has no DeleteFolderAndFile child, or no FolderListViewColumns node, the loop or the SelectSingleNode check finds nothing to update for it, dom.Save rewrites the file without that value, and flag becomes true. The caller is told the setting was saved when it was not.

A third case comes up once I look at the root check. If the file loads but its root is not Setup, the `if (root != null)` guard skips everything, the columns lookup finds nothing, and Save again rewrites an untouched document and returns true. Once Save starts creating nodes, it must not try to graft a Setup element onto a foreign document, because XML allows only one root element. So that case should return false and leave the file as it is.

I considered having Save always build a brand-new document from the in-memory fields. That is simpler, but it would throw away any other nodes that the file may carry under Setup, and the current code clearly takes care to preserve them by reloading and editing in place. So I keep the reload-and-edit approach. I only change where the document comes from when no file exists, and I add the nodes the walk did not find.

Loading moves into a helper, LoadOrCreateDocument. If File.Exists(ConfigPath) is true, it loads the file with the resolver still nulled, as today. If the loaded document has no /Setup node, it returns null, and Save turns that into a false return without touching the file. I don't need a branch for a document with no root element, because XmlDocument.Load already throws on that and the existing catch handles it. If the file does not exist, the helper builds a new document with a "1.0" utf-8 declaration and an empty Setup element. A file that exists but is not well-formed XML still throws from Load, so Save still returns false in that case. I deliberately do not overwrite such a file, because that could destroy data a person is in the middle of editing.

For the DeleteFolderAndFile node, I track whether the walk found it with a local bDeleteNodeFound, set inside the existing branch next to the InnerText assignment. After the loop, if the Setup node exists and the flag is still false, a new element is appended, with its text set to mDeleteFolderAndFile.ToString(). That uses the same "True"/"False" form the existing branch writes and that InitSettings reads back with Convert.ToBoolean. I keep the Setup node in its own variable, setupNode, before `root` is reused for the columns lookup, because the existing code overwrites `root` at that point.

The columns node gets an else branch. When SelectSingleNode("/Setup/FolderListViewColumns") returns null, a FolderListViewColumns element is appended to setupNode with mListViewColumns as its InnerText. Setting InnerText escapes the angle brackets of the column XML, exactly as the existing assignment on a present node does. The stored format therefore does not change: the column definition is still text inside the node, and the loader reads it back with InnerText.

A small AppendSettingNode helper creates the element, sets its text and appends it. Both missing-node cases go through it, so the element creation is written once. Appending puts DeleteFolderAndFile before FolderListViewColumns in a new file. The order doesn't matter to the loader, which finds the first by name in the loop and the second by path.

Creating the file is not enough on a fresh install, because the setup folder itself may be missing. dom.Save would then throw DirectoryNotFoundException and Save would still return false. An EnsureConfigFolder helper takes Path.GetDirectoryName(ConfigPath) and creates the folder when it is non-empty and does not exist. It runs right before dom.Save. Path and Directory need System.IO, so that import joins the existing ones.

One interaction with loading needs checking. If the file was missing, InitSettings threw on the first access, and bInitSettings is false. A value set through the setter lives in the field, while the DeleteFolderAndFile getter still returns false until loading succeeds. I leave that behaviour as it is. After a successful Save, though, the next property access retries InitSettings, now finds the file and reads back the value just written, so the getter becomes truthful. If FolderListViewColumns was never read before Save, mListViewColumns is "", so an empty node is written. The getter's fallback to the five-column default then applies on the next read, which is the same outcome as an empty node today.

Here is a concrete example. On a fresh install, a caller sets DeleteFolderAndFile to true and calls Save. Today, dom.Load throws, Save returns false, and the disk stays empty. With the change, a new document is built, the walk finds no children, and a DeleteFolderAndFile node with "True" is appended. An empty FolderListViewColumns node is appended too, the setup folder is created, the file is written, and Save returns true. The next read of DeleteFolderAndFile loads the file and returns true.

A second example is a file containing only a Setup root with a FolderListViewColumns node. A caller sets DeleteFolderAndFile to true and saves. Today, Save returns true and the file is unchanged, so the value is lost. With the change, the flag stays false after the loop, the node is appended with "True", and the columns node is overwritten in place as before. A file rooted at some other element used to return true after rewriting itself; it now returns false and is not written at all. That is the one change a caller would notice in a case that used to report success.

Tests should pin down four cases. A missing folder and file end up with both nodes written and true returned. A file missing one node gains that node while its other content stays untouched. A file with a foreign root returns false and keeps the same bytes. A malformed file still returns false and stays unmodified. A round trip of a set value through Save and a fresh load should also be checked, both for "True" and for a column string containing markup.

The file header and the comments in Save describe the old limitation, so I update them. The header now says that Save creates what is missing. The Save comment now describes the load-or-create behaviour and the foreign-root refusal instead of saying that absent nodes are never created.

@@ -1,12 +1,14 @@
 /*
  * Keeps two control settings in static fields. The first property access loads them lazily from an
  * XML file under the application's setup folder, and Save writes the current values back into that
- * same file. The properties and Save share the static fields and the load flag, so a value set in
+ * same file, creating the folder, the file and any missing setting node when they do not exist yet.
+ * The properties and Save share the static fields and the load flag, so a value set in
  * memory reaches disk only when Save is called.
  */
 using System;
 using SeldeNor.Utility;//调用配置文件辅助类。
 using System.Xml;
+using System.IO;
 
 namespace SeldeNor.Control
 {
@@ -148,13 +150,18 @@
             Boolean flag = false;
             try
             {
-                XmlDocument dom = new XmlDocument();
-                dom.XmlResolver = null;
-
-                // The file is reloaded from disk and only nodes that already exist are
-                // overwritten; absent nodes are never created. A missing or unreadable file throws
-                // here and Save returns false.
-                dom.Load(ConfigPath); //装载xml数据     
+                // An existing file is reloaded from disk so nodes this class does not manage are
+                // kept. When the file does not exist yet, a new document with an empty Setup root
+                // is started instead. An existing file that cannot be parsed throws here, and one
+                // whose root is not Setup is left untouched; in both cases Save returns false.
+                XmlDocument dom = LoadOrCreateDocument();
+                if (dom == null)
+                {
+                    return flag;
+                }
+
+                //记录节点是否已存在，不存在时需新建。
+                Boolean bDeleteNodeFound = false;
 
                 XmlNode root = dom.SelectSingleNode("/Setup");//读取根节点
                 if (root != null)
@@ -176,8 +183,16 @@
                             // bool.ToString writes "True" or "False", which the loader's
                             // Convert.ToBoolean reads back.
                             childNode.InnerText = mDeleteFolderAndFile.ToString();
+                            bDeleteNodeFound = true;
                         }
                     }
+                }
+
+                // Nodes absent from the file are created so the value set in memory is not lost.
+                XmlNode setupNode = root;
+                if ((setupNode != null) && (!bDeleteNodeFound))
+                {
+                    AppendSettingNode(dom, setupNode, "DeleteFolderAndFile", mDeleteFolderAndFile.ToString());
                 }
 
                 //取特定类型的节点
@@ -186,7 +201,14 @@
                 {
                     root.InnerText = mListViewColumns;
                 }
-
+                else if (setupNode != null)
+                {
+                    // Stored as text, the same way an existing node is overwritten above.
+                    AppendSettingNode(dom, setupNode, "FolderListViewColumns", mListViewColumns);
+                }
+
+                // On a fresh install the setup folder may be missing as well.
+                EnsureConfigFolder();
                 dom.Save(ConfigPath);//保存到文件。
                 flag = true;
             }
@@ -197,5 +219,56 @@
             // failure.
             return flag;
         }
+
+        /// <summary>
+        /// 装载配置文件；文件不存在时新建只含Setup根节点的文档。
+        /// Returns null when an existing file has a root other than Setup, so Save never
+        /// rewrites a document it does not understand. A file that exists but is not valid XML
+        /// throws from Load, which Save turns into false.
+        /// </summary>
+        /// <returns></returns>
+        private static XmlDocument LoadOrCreateDocument()
+        {
+            XmlDocument dom = new XmlDocument();
+            dom.XmlResolver = null;
+
+            if (File.Exists(ConfigPath))
+            {
+                dom.Load(ConfigPath); //装载xml数据
+
+                if (dom.SelectSingleNode("/Setup") == null)
+                {
+                    return null;
+                }
+                return dom;
+            }
+
+            //新建配置文档。
+            dom.AppendChild(dom.CreateXmlDeclaration("1.0", "utf-8", null));
+            dom.AppendChild(dom.CreateElement("Setup"));
+            return dom;
+        }
+
+        /// <summary>
+        /// 在父节点下新建一个设置节点。
+        /// </summary>
+        private static void AppendSettingNode(XmlDocument dom, XmlNode parent, String name, String value)
+        {
+            XmlElement element = dom.CreateElement(name);
+            element.InnerText = value;
+            parent.AppendChild(element);
+        }
+
+        /// <summary>
+        /// 确保配置文件所在的文件夹存在。
+        /// </summary>
+        private static void EnsureConfigFolder()
+        {
+            String folder = Path.GetDirectoryName(ConfigPath);
+            if ((!String.IsNullOrEmpty(folder)) && (!Directory.Exists(folder)))
+            {
+                Directory.CreateDirectory(folder);
+            }
+        }
     }
 }
